One workbook test runs sheet switching, name checks, every save and reload route, partial saves and key forwarding in a single chain on one book, so the first failure hides everything after it. The reload checks are also uneven: the byte blob is checked for sheet names, current sheet and cell value, the data string only for a sheet count, and XML only for one cell. Each behaviour should pass or fail on its own, and every reload route should meet the same full standard. No existing check may be lost; the combined test's name may change.

CreatesInsertsSwitchesAndReloadsSheets does far more than its name can carry. It starts by inserting a sheet and switching to it, moves on to name checks and unique names, then saves and reloads the book in several ways, writes a blob of chosen sheets, and finishes with a key press forwarded from the inner book. All of it runs on one SpreadsheetHost, in one method body.

The cost is in what a failure tells me. An xUnit assertion throws, so the method stops at the first one that does not hold. If CreateUniqueSheetName returned "Data (5)" for "Data (4)", the test would stop at that assertion, and nothing would be learned about the blob, the data string, XML or key forwarding. A naming fault would look like a fault in the whole workbook.

The steps also lean on each other. The value 7.0 goes into wb.CurrentSheet, which is the Data sheet only because the switching part ended by setting CurrentSheetIndex to 1. The partial save works on whatever book the last XML reload left behind. So a reader has to follow the state through the whole method to know what any later assertion is really about.

The second weakness is the uneven strength of the reload checks. After Initialize(blob) the test compares the sheet names in order, expects index 0 to be current, and reads 7.0 back from Data. After assigning SpreadSheetData it only expects two sheets. After each ReadFromXml call it only reads the 7.0 from Data. These are three routes to the same saved book, and two of them are held to a fraction of the standard of the first.

A concrete case shows the gap. Suppose the data string came back with the sheets in the order Data, Sheet 1. Today NumberOfSheets is 2 and the check right after the assignment passes. With the full check, the names array is "Data", "Sheet 1" where "Sheet 1", "Data" is expected, and it fails at once with both orders in the message. Likewise, if ReadFromXml dropped Sheet 1 but kept Data with its 7.0, today's XML check passes, while the full one fails because the array has one entry.

I therefore want one shared statement of what a correctly reloaded book looks like: the two names in order, the first sheet current, and 7.0 in the first cell of Data. Those are exactly the three facts the blob route already asserts, so the shared check takes nothing away there. For the data string, the two-sheet count is implied by comparing against an array of two names, so that check survives in a stronger form.

The split needs a common starting point too. Each new reload test needs a book with Sheet 1 and Data, with Data current and holding 7.0. A small helper, AddDataSheet, inserts the sheet at position 1, names it, sets CurrentSheetIndex to 1 and writes the value through CurrentSheet, using the calls the test already makes. It returns the sheet, because the name test has to pass it to CheckSheetName. Making Data current matters: without that, the expectation that loading goes back to the first sheet would prove nothing.

I considered keeping the single method and only strengthening its assertions. That would close the gap between the routes but leave the masking in place, and the masking is the greater nuisance when something breaks. I also considered a theory with one row per route, but the routes differ in type and shape: a byte array, a string, and an XML node in two variants. Passing delegates through test data would make the cases harder to read than three short facts.

XML keeps two steps inside one test. First it reads a hand-built F1BLOB element whose inner text is the data string, then it writes the book with WriteToXml and reads that node back. I keep them together because the second step writes out the book the first one loaded, and both belong to the same format. Each gets the full check, so a failing line still shows which direction broke. The index expectation holds there in a slightly different way, since Sheet 1 is already current when the second node is written. The comment beside that assertion therefore has to say the first sheet is current even if Data was current at writing time.

The switching test keeps its own insertion rather than using the helper, because it observes the change of current sheet from the start. There is one loose end. It sets CurrentSheetIndex back to 1, which so far mainly prepared the later steps. Once those steps live elsewhere, that assignment should earn its place, so I expect exactly three recorded events and the third to report index 1. Today a missing or duplicated event on that last switch goes unnoticed: the list could hold two entries or four and nothing would object.

The partial save has a similar thin spot. After loading a blob made only from Data, the test checks that the single sheet is called Data. An empty sheet with the right name would satisfy it. I want the cell to read 7.0 as well, through CurrentSheet, since the only sheet must be the current one. If the value were lost, the name check would still pass and the new assertion would fail by comparing 7.0 with whatever came back.

Key forwarding becomes a test with no workbook setup at all. It attaches a handler to KeyDown, sends Ctrl+Shift+C to the inner book, and compares the key data, so it does not need a second sheet. This assumes the host connects the inner book to the control when it is constructed. That is probably so, but it should be confirmed on the first run, since until now the check ran on a book that had been used and reloaded.

Some risk lies in the stricter expectations themselves. The names and the current index after a data string or XML load have not been asserted before. I expect them to hold, since the XML content is the same string as SpreadSheetData and that string probably carries the same content as the blob. If one of them fails, it points to a real difference between the routes that deserves a look, and the check should not be weakened to hide it.

Only tests change here, so nothing in the control behaves differently. The visible effect is in the test list: the combined name disappears, and in its place come separate entries for switching, naming, the blob, the data string, XML, chosen sheets and key forwarding. Any filter that selects the old name, if one exists, would need updating. Each test creates and disposes its own host, which means a little more setup per run, and I accept that in exchange for failures that point at one behaviour.

@@ -26,7 +26,7 @@
 	public class FormulaOneSpreadsheetTests
 	{
 		[Fact]
-		public void CreatesInsertsSwitchesAndReloadsSheets()
+		public void CreatesInsertsAndSwitchesSheets()
 		{
 			using (SpreadsheetHost host = new SpreadsheetHost())
 			{
@@ -54,6 +54,18 @@
 				wb.CurrentSheetIndex = 0;
 				Assert.Equal(0, changes[1].CurrentSheetIndex);
 				wb.CurrentSheetIndex = 1;
+				Assert.Equal(3, changes.Count);
+				Assert.Equal(1, changes[2].CurrentSheetIndex);
+			}
+		}
+
+		[Fact]
+		public void ChecksSheetNamesAndCreatesUniqueOnes()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				IWorkbook wb = host.Workbook;
+				ISheet second = AddDataSheet(wb);
 
 				string message;
 				// The name check ignores case, so "sheet 1" clashes with Sheet 1. A sheet passed
@@ -65,26 +77,51 @@
 				// numbering starts again at 1.
 				Assert.Equal("Sheet 1 (1)", wb.CreateUniqueSheetName("Sheet 1"));
 				Assert.Equal("Data (1)", wb.CreateUniqueSheetName("Data (4)"));
-
-				wb.CurrentSheet.CellRenderer.SetValue(0, 0, 7.0);
-				// The blob and the data string are both taken while the two sheets exist.
-				// CreateNew then resets the book to one default sheet.
+			}
+		}
+
+		[Fact]
+		public void ReloadsSheetsFromBlob()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				IWorkbook wb = host.Workbook;
+				AddDataSheet(wb);
+				// The blob is taken while the two sheets exist. CreateNew then resets the book to
+				// one default sheet.
 				byte[] blob = wb.WriteToBlob();
-				string data = wb.SpreadSheetData;
 				wb.CreateNew();
 				Assert.Equal(1, wb.NumberOfSheets);
 				Assert.Equal("Sheet 1", wb.CurrentSheet.Name);
 
 				wb.Initialize(blob);
-				Assert.Equal(new[] { "Sheet 1", "Data" }, wb.Sheets.Select(s => s.Name).ToArray());
-				// After loading, the first sheet is current, although Data was current when the
-				// blob was written.
-				Assert.Equal(0, wb.CurrentSheetIndex);
-				Assert.Equal(7.0, wb.GetSheetByName("Data").CellRenderer.GetValue(0, 0));
+				AssertReloaded(wb);
+			}
+		}
+
+		[Fact]
+		public void ReloadsSheetsFromDataString()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				IWorkbook wb = host.Workbook;
+				AddDataSheet(wb);
+				string data = wb.SpreadSheetData;
 
 				wb.CreateNew();
 				wb.SpreadSheetData = data;
-				Assert.Equal(2, wb.NumberOfSheets);
+				AssertReloaded(wb);
+			}
+		}
+
+		[Fact]
+		public void ReloadsSheetsFromXml()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				IWorkbook wb = host.Workbook;
+				AddDataSheet(wb);
+				string data = wb.SpreadSheetData;
 
 				wb.CreateNew();
 				XmlDocument document = new XmlDocument();
@@ -93,19 +130,36 @@
 				XmlElement element = document.CreateElement("F1BLOB");
 				element.InnerText = data;
 				wb.ReadFromXml(element);
-				Assert.Equal(7.0, wb.GetSheetByName("Data").CellRenderer.GetValue(0, 0));
+				AssertReloaded(wb);
 				XmlNode saved = wb.WriteToXml();
 				wb.CreateNew();
 				wb.ReadFromXml(saved);
-				Assert.Equal(7.0, wb.GetSheetByName("Data").CellRenderer.GetValue(0, 0));
-
+				AssertReloaded(wb);
+			}
+		}
+
+		[Fact]
+		public void WritesOnlyTheChosenSheets()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				IWorkbook wb = host.Workbook;
+				AddDataSheet(wb);
 				// Writing a blob of chosen sheets leaves the open book unchanged, and loading that
 				// blob gives a book with only those sheets.
 				byte[] partial = wb.WriteToBlob(new[] { wb.GetSheetByName("Data") });
 				Assert.Equal(2, wb.NumberOfSheets);
 				wb.Initialize(partial);
 				Assert.Equal("Data", wb.Sheets.Single().Name);
-
+				Assert.Equal(7.0, wb.CurrentSheet.CellRenderer.GetValue(0, 0));
+			}
+		}
+
+		[Fact]
+		public void ForwardsKeysWithTheirModifiers()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
 				KeyEventArgs forwarded = null;
 				host.Spreadsheet.KeyDown += (sender, e) => forwarded = e;
 				// A key press sent to the inner book reaches the control's KeyDown with all
@@ -180,6 +234,25 @@
 			}
 		}
 
+		private static ISheet AddDataSheet(IWorkbook wb)
+		{
+			// Adds a second sheet named Data, makes it current and puts 7.0 in its first cell.
+			ISheet sheet = wb.InsertSheet(1);
+			sheet.Name = "Data";
+			wb.CurrentSheetIndex = 1;
+			wb.CurrentSheet.CellRenderer.SetValue(0, 0, 7.0);
+			return sheet;
+		}
+
+		private static void AssertReloaded(IWorkbook wb)
+		{
+			Assert.Equal(new[] { "Sheet 1", "Data" }, wb.Sheets.Select(s => s.Name).ToArray());
+			// After loading, the first sheet is current, even if Data was current when the book
+			// was written.
+			Assert.Equal(0, wb.CurrentSheetIndex);
+			Assert.Equal(7.0, wb.GetSheetByName("Data").CellRenderer.GetValue(0, 0));
+		}
+
 		private static int Ink(Bitmap bitmap)
 		{
 			// Counts pixels with brightness below 0.9, so white and light backgrounds are not
